Zip downloads install only the archive's first entry into the target's directory and silently ignore the rest. So a package that ships a DLL with its data files, or files in subfolders, cannot be delivered as one archive. Every file entry in the archive should be extracted beneath the target's directory, and subfolders should be created as needed. Existing files that the archive replaces should be preserved for rollback the same way the target file is. An entry that resolves outside the target directory must still fail the download, and it should fail before anything is written.

Today, when `m_isZip` is set, `DownloadFile` opens the temp file with `OrganicBit.Zip.ZipReader` and calls `MoveNext()` once. If that call succeeds, it resolves `zr.Current.Name` against the directory of `m_path` and streams that single entry to disk. Nothing moves the reader forward again, so every later entry is dropped without a word. The comment right there says so: "Only the first archive entry is extracted". The class header describes the same limit. Because of it, the zip option only suits archives that wrap one file. The archive format itself, and probably the update manifests that point at zips, would happily carry a whole set of files.

Take an archive with entries `game.dll` and `data/maps.pak` and a target of `C:\Game\game.dll`. Under the present lines, `C:\Game\game.dll` is written, `maps.pak` never reaches disk, and the method returns true, so the caller believes the install is complete. Under the new lines, both entries are written. `C:\Game\data` is created first so that `C:\Game\data\maps.pak` can be opened.

The main change is to turn the single `if (zr.MoveNext())` into a loop over every entry. Once several entries are in play, the prefix check shouldn't live inline, so I move it into a private static helper. The helper takes the target directory and an entry name, builds the same `GetFullPath(targetDir + separator + name)`, compares it against the same `baseDir` with the same `OrdinalIgnoreCase` `StartsWith`, and throws the same `IOException` text. The worked example in the existing comment (`C:\Game` with `..\x.dll` resolving to `C:\x.dll`) moves with it unchanged. It is still accurate.

I want to settle the order of validation and writing. A naive loop would write good entries until it reaches a bad one and then throw. The install would be half-done, and the caller would only see the wrapped "An error occurred uncompressing" exception. The reader is forward-only, so I can't peek ahead. But the archive is a local temp file at this point, so reading it twice is cheap. I therefore make two passes. The first pass opens a `ZipReader`, walks every entry through the helper purely to validate, and then closes the reader and sets `zr` to null. The second pass opens a fresh reader and extracts. If an entry resolves outside the directory, the first pass throws before any file under the target directory is created or truncated. Collecting the resolved paths in the first pass and indexing into them later would also work. It would, however, couple the two passes by position. Resolving again in the second pass is simpler and just as correct, because it is the same pure computation on the same names.

Extending the check to every entry keeps the behaviour the code already has. An entry like `..\x.dll` still throws inside the try, the existing `catch(Exception)` still turns it into the generic "An error occurred uncompressing '…'" exception, and the inner `finally` still closes `zr` and `writeStream`. A caller that expects `Exception` from a bad archive, as the tests do, still gets exactly that type. A second example: entries `ok.txt` then `..\x.dll`. Today `ok.txt` is written and the method returns true, since the second entry is never read. After the change, the first pass throws on `..\x.dll`, `ok.txt` is never written, and the caller gets the wrapped exception.

Directory entries need handling once every entry is visited. Zip archives commonly contain explicit entries such as `data/` that name a folder and carry no data. If I opened a `FileStream` on the resolved path of such an entry, it would fail and abort the whole install. I add a second small helper that treats a name ending in `/` or `\` as a directory. The second pass creates that directory and moves on. For file entries, I create the parent directory of the resolved path when it is missing. This mirrors how the method already creates the directory of `m_path` before downloading. Entry names with forward slashes resolve correctly because `GetFullPath` normalises them.

Rollback is the next concern. For `m_path` itself, the code already hands a `RollbackCommand` to the `UpdateOrder` when the file exists, so the original is set aside and can be restored. With several entries, other existing files in the target tree would simply be overwritten by `FileMode.Create`. That breaks the promise the order makes. So for each file entry, when `uo` is not null and the resolved path exists, I register a `RollbackCommand` for that path too. The existing comment says the command moves the file aside at once, which frees the path for the new write. `m_path` is handled before extraction starts, and by then it no longer exists on disk, so it is never registered twice. When `uo` is null, I do nothing extra. `FileMode.Create` truncates the file, which matches the present delete-then-write behaviour for the target.

Duplicate entry names are an edge case. An archive could list the same path twice, possibly in different case. On the second occurrence the file exists, but only because this very loop just wrote it. Registering a rollback at that point would set aside our own fresh copy, and a later restore would bring back the wrong content. I track the paths written during this extraction in a `Dictionary<string, bool>` built with `StringComparer.OrdinalIgnoreCase` and skip the rollback for anything already in it. I use a dictionary rather than a `HashSet` so the code needs nothing newer than what the file already relies on. It requires `using System.Collections.Generic;`, which is the one new import.

Stream handling across the loop matters. `writeStream` is declared at method scope and is closed by the inner `finally` and again by the outer one. Inside the loop I close each entry's stream as soon as its data has been copied and set the variable to null. That way only one stream is open at a time, and the `!= null` checks in both `finally` blocks see either the current open stream or nothing. Before the zip branch, `writeStream` still refers to the already closed temp stream. Closing it again is harmless, as it was before. The buffer, `count` and the `do`/`while` copy loop stay exactly as they are.

Some things stay the same on purpose. The non-zip path still does `File.Move(tempFileName, this.m_path)`. Cancellation through `Update` is still checked only during the download loop and before installing, and the return value still depends only on `u` being null or still `Downloading`. An empty archive writes nothing in both passes, as before. The catch still replaces any extraction failure with the same message naming only the file.

There is one remaining partial-state case: an I/O failure such as a full disk midway through the second pass. Earlier entries stay written. However, each replaced original was registered with the order before it was overwritten, so a caller that rolls back the order gets its files back. That is as far as this method can reasonably go without staging everything in a second temp directory, which I don't think is warranted.

The comments that the change makes false need fixing. The class header should say every entry is extracted beneath the target's directory, with subfolders and set-aside originals. The `DownloadFile` summary should say the same about zips. The "Only the first archive entry" comment goes away, replaced by comments explaining the two passes.

Tests should pin down several things. A two-entry archive, one of them in a subfolder, should produce both files and return true. An archive with a good entry followed by an escaping one should throw `Exception` and leave the good entry unwritten. An archive with an explicit directory entry should create the folder without failing. When an `UpdateOrder` is supplied and a non-target file that the archive replaces already exists, a rollback should be registered and the original preserved. A duplicate entry name should not set aside the freshly written copy. The existing single-entry `file.zip` and `evil.zip` cases must keep their current outcomes.

@@ -1,13 +1,16 @@
 /*
  * Fetches one remote file into a temp file, then either moves it to the target path or, when
- * flagged as a zip, extracts the archive's first entry into the target's directory. An optional
+ * flagged as a zip, extracts every entry of the archive beneath the target's directory, creating
+ * subdirectories as needed. All entry paths are checked before any of them is written. An optional
  * Update serves as both progress counter and cancel switch: BytesComplete grows with each chunk,
  * and any status other than Downloading stops the loop and skips installing. An optional
- * UpdateOrder receives a RollbackCommand for an existing target, so that file is set aside rather
- * than deleted. The finally block always removes the temp file and closes the streams and
+ * UpdateOrder receives a RollbackCommand for an existing target, and for every existing file a
+ * zip replaces, so those files are set aside rather than overwritten. The finally block always
+ * removes the temp file and closes the streams and
  * response.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -45,6 +48,8 @@
         /// <summary>
         /// Returns true when no Update was given or its status is still Downloading at the end.
         /// Exceptions from the request, file moves or extraction reach the caller after cleanup.
+        /// For a zip, every entry is extracted beneath the target's directory; an entry resolving
+        /// outside it fails the download before any entry is written.
         /// </summary>
         public bool DownloadFile(Update u, UpdateOrder uo)
         {
@@ -124,25 +129,53 @@
                         OrganicBit.Zip.ZipReader zr = null;
                         try
                         {
+                            string targetDir = System.IO.Path.GetDirectoryName(this.m_path);
+
+                            // First pass: resolve every entry before anything is written, so an
+                            // entry outside the target directory stops the install while the
+                            // target directory is still untouched.
                             zr = new OrganicBit.Zip.ZipReader(tempFileName);
-
-                            // Only the first archive entry is extracted. An empty archive writes
-                            // nothing.
-                            if (zr.MoveNext())
-                            {
+                            while (zr.MoveNext())
+                            {
+                                ResolveEntryPath(targetDir, zr.Current.Name);
+                            }
+                            zr.Close();
+                            zr = null;
+
+                            // Second pass: extract every entry. An empty archive writes nothing.
+                            Dictionary<string, bool> written = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                            zr = new OrganicBit.Zip.ZipReader(tempFileName);
+                            while (zr.MoveNext())
+                            {
+                                string entryPath = ResolveEntryPath(targetDir, zr.Current.Name);
+
+                                // directory entries carry no data, only create the folder
+                                if (IsDirectoryEntry(zr.Current.Name))
+                                {
+                                    if (Directory.Exists(entryPath) == false)
+                                    {
+                                        Directory.CreateDirectory(entryPath);
+                                    }
+                                    continue;
+                                }
+
+                                // create the entry's folder if required
+                                string entryDir = System.IO.Path.GetDirectoryName(entryPath);
+                                if (Directory.Exists(entryDir) == false)
+                                {
+                                    Directory.CreateDirectory(entryDir);
+                                }
+
+                                // Preserve files the archive replaces, as for the target itself.
+                                // A path already written by this archive is our own copy and is
+                                // not set aside again.
+                                if (uo != null && File.Exists(entryPath) && written.ContainsKey(entryPath) == false)
+                                {
+                                    uo.AddRollbackCommand(new RollbackCommand(entryPath));
+                                }
+                                written[entryPath] = true;
+
                                 // create file on disk, inside the target directory
-                                string targetDir = System.IO.Path.GetDirectoryName(this.m_path);
-                                // The entry name is resolved to a full path that must start with
-                                // the target directory plus a separator. For example, target dir
-                                // C:\Game with entry ..\x.dll resolves to C:\x.dll, fails the
-                                // prefix test and throws.
-                                string entryPath = System.IO.Path.GetFullPath(targetDir + Path.DirectorySeparatorChar + zr.Current.Name);
-                                string baseDir = System.IO.Path.GetFullPath(targetDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                                if (!entryPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    throw new IOException("Archive entry lies outside the target directory.");
-                                }
-
                                 writeStream = new FileStream(entryPath, FileMode.Create);
 
                                 // uncompress data
@@ -152,6 +185,8 @@
                                     writeStream.Write(buffer, 0, count);
                                 } while (count > 0);
 
+                                writeStream.Close();
+                                writeStream = null;
                             }
                         }
                         catch(Exception)
@@ -211,6 +246,33 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Resolves an archive entry name to a full path beneath targetDir, throwing when the
+        /// entry would land outside it.
+        /// </summary>
+        private static string ResolveEntryPath(string targetDir, string entryName)
+        {
+            // The entry name is resolved to a full path that must start with the target
+            // directory plus a separator. For example, target dir C:\Game with entry ..\x.dll
+            // resolves to C:\x.dll, fails the prefix test and throws.
+            string entryPath = System.IO.Path.GetFullPath(targetDir + Path.DirectorySeparatorChar + entryName);
+            string baseDir = System.IO.Path.GetFullPath(targetDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (!entryPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("Archive entry lies outside the target directory.");
+            }
+
+            return entryPath;
+        }
+
+        /// <summary>
+        /// An entry whose name ends in a separator names a folder rather than a file.
+        /// </summary>
+        private static bool IsDirectoryEntry(string entryName)
+        {
+            return entryName.EndsWith("/") || entryName.EndsWith("\\");
         }
 
         private string m_url;
